In the grid of user-to-lock relations, a cell shows everything a user has on a lock, whether it comes from a group or directly. Confirming a cell without altering it still sends the whole shown value to be stored as the direct relation. A relation that existed only through a group can thus become a direct one that nobody asked for, and would outlive the group membership. Confirming an unaltered cell should store nothing and raise no validation message, in both grid orientations. Cells whose value really differs must be checked and stored as today.

The trouble comes from a mismatch between what a cell shows and what it writes. The class summary says a cell holds every relation type the user has on the lock, through a group or directly, while an edit is stored as the direct relation. SetUserToLockRelation takes whatever value arrives and passes it straight to LocksDataService.SetAllUserToLockRelations. Nothing on that path asks whether the value is any different from what already applies.

Take a user who has relation A on a lock through a group and nothing directly. The cell reads A. If the user opens the cell and confirms it as it stands, the present lines call SetAllUserToLockRelations with A, and by the class's own description A is now stored directly. With the new lines the service's present answer, A, is compared with the incoming A, they match, and the method returns before the store call. If the user instead changes the cell to A plus B, the comparison fails and the store call runs with exactly the value it gets today.

Validation has to follow the same rule. Validate currently hands every value to ValidateAllUserToLockRelations, including one that is already in force. If the service refuses such a value, say because a rule became stricter after the relation was set up, a user who merely passed through the cell gets a message about something they did not do. Since an unaltered value is no longer stored, there is nothing to check, so Validate returns null for it. An altered value still reaches the service, and a ValidationException still becomes its message.

I compare against a fresh read from the service and not against the value the cell had when it was built. Suppose a cell goes from A to B and then back to A before saving. Against the original value, the second step would look unaltered and be skipped, leaving B waiting to be saved while the cell shows A. Against the service, the second step compares A with B, sees a difference and stores A. This relies on GetAllUserToLockRelations reflecting changes that are not saved yet. That is probably so, since cells are filled from the same call, but it should be confirmed before merging.

The other option would be to subtract the group part and store only what is truly direct. That would tackle the wider question of what happens when A from a group is extended with B, but it needs the group share on its own and a decision about what removing a group-given type means. Whether the service already separates the two is something I would have to check there. Leaving unaltered cells alone is safe either way, so I keep to that.

Both checks go through one small private method, IsCurrentRelation, so that validating and storing cannot disagree about what counts as unaltered. It takes the user first and the lock second, like its neighbours. The relation value is probably a flags enum, given its plural name, so plain equality compares the full combination: A against A plus B is a difference, and so is clearing the cell when A applies.

Error handling needs care, because the comparison adds a service read to the store path. I place it inside the existing try block in SetUserToLockRelation, so an unexpected failure while reading is reported through ExceptionHelper.HandleUiNotify just as a failed store is. In Validate it also sits inside the try, where anything other than a ValidationException passes on to the caller as before. No signature changes, so the menu registration of this view model with its view is unaffected.

Tests should use a stand-in service and pin four things: confirming the current value makes no store call and no validation call; a different value makes both with the same user, lock and value; going from A to B and back to A stores twice; and a read that throws during storing is reported and does not escape. The comments that describe storing and checking need to state the exception for unaltered values too.

@@ -3,8 +3,9 @@
  * or from all locks, and columns come from the other set. Every cell's Get and Set go through
  * GetUserToLockRelation and SetUserToLockRelation, which call the locks data service with the user
  * first and the lock second. Each cell value carries a validator that asks the service and turns a
- * ValidationException into a message. CSV export writes all users in the current orientation, not
- * just the page. Saving and the save command's state both rest on the locks data service.
+ * ValidationException into a message. A value equal to the relation the service already holds is
+ * neither checked nor stored. CSV export writes all users in the current orientation, not just the
+ * page. Saving and the save command's state both rest on the locks data service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Grid of user-to-lock relations. In the normal view, users on the current page are rows and
     /// locks are columns. The inverted view swaps them. A cell holds every relation type the user
-    /// has on the lock, through a group or directly; an edit is stored as the direct relation.
+    /// has on the lock, through a group or directly; an edit that alters the value is stored as the
+    /// direct relation. Confirming a cell with the value it already has stores nothing, so that a
+    /// relation held only through a group does not become a direct one by accident.
     /// </summary>
     public class UsersLocksViewModel : RelationsViewModel
     {
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Returns null when the service accepts the value, otherwise the validation message to
-        /// show.
+        /// Returns null when the value is already in force or the service accepts it, otherwise the
+        /// validation message to show.
         /// </summary>
         private string Validate(User user, Lock lk, UserToGroupRelationTypes value)
         {
@@ -50,6 +53,11 @@
             // exception passes on to the caller.
             try
             {
+                // An unaltered value is never stored, so there is nothing to reject.
+                if (IsCurrentRelation(user, lk, value))
+                {
+                    return null;
+                }
                 LocksDataService.ValidateAllUserToLockRelations(user, lk, value);
             }
             catch (ValidationException vex)
@@ -59,10 +67,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the value equals the relation the user has on the lock now, with relations
+        /// through groups included.
+        /// </summary>
+        private bool IsCurrentRelation(User user, Lock lk, UserToGroupRelationTypes value)
+        {
+            // The service is asked each time instead of remembering the value the cell was built
+            // with; otherwise changing a cell and then changing it back would be taken for no
+            // change, and the first change would stay.
+            return LocksDataService.GetAllUserToLockRelations(user, lk) == value;
+        }
+
+        /// <summary>
+        /// Stores the value as the direct relation, unless it is the relation already in force.
+        /// </summary>
         private void SetUserToLockRelation(User user, Lock lk, RelationEditValue value)
         {
             try
             {
+                // The cell also shows relations that come from groups. Storing an unaltered value
+                // would copy those into the direct relation.
+                if (IsCurrentRelation(user, lk, value.Value))
+                {
+                    return;
+                }
                 LocksDataService.SetAllUserToLockRelations(user, lk, value.Value);
             }
             catch (ValidationException)
